The chain animation on tiles does not follow the gear that drives it. When a gear starts its tile's chains, it passes Clockwise or CounterClockwise. The chain code only recognises left and right, so both rotations scroll the chains the same way, and the spare pieces land ahead of the chains instead of behind them. The up and down chains also scroll the same way, although the spare pieces are placed as if they ran like a belt. Finally, the point at which the spares are pulled along is judged from the tile's screen position rather than from how far the chain has travelled. As a result the chains show gaps or never loop.

Chains should run like a belt: up and down in opposite directions, following the gear's rotation. Each spare piece should trail its own chain once that chain has moved the configured fraction of its width from where it started.

Today MoveChains stores the direction and hands the same Rotator.rotationDirection to Move for both the up and the down sprite. Move turns `left` into +moveValue and every other value into -moveValue. The gear always calls MoveChains with either Clockwise or CounterClockwise, so both values fall into the "other" case. The chains scroll toward negative x whichever way the gear turns, and the gear's choice of direction has no effect.

InitChains has the same blind spot. It checks `animDirection == right` and sends everything else to the else branch. For Clockwise and CounterClockwise it therefore puts the up spare at minus one width and the down spare at plus one width. Both chains are moving toward negative x, so the up spare sits in front of its chain and the gap behind it stays open.

The two branches of InitChains put the spares on opposite sides for the up and down chains. That only makes sense if the chains move in opposite directions, like a belt wrapped around the tile. In the `right` branch, the up spare goes to +width, which trails an up chain moving toward negative x, and that matches Move. The down spare goes to -width, which trails only a chain moving toward positive x. Move never does that, because it gives the down sprite the same sign as the up sprite. So the existing spare placement already describes a belt, and the mistake is in how the motion is started. I would rather fix the motion to match than rewrite the placement.

The threshold has a separate problem. It compares `Mathf.Abs(upSprite.transform.position.x)`, a world position, with `preferredWidth * spareSpritesRelocate`. The actual placement, by contrast, uses localPosition and `rectTransform.sizeDelta.x`. On a screen-space canvas the world x is roughly a pixel position on screen. A tile sitting at x = 300 with a 100-wide chain and the default 0.8 therefore passes the check (300 > 80) on the very first frame, before anything has moved. On a scaled world-space canvas the world x can stay far below 80 forever, and the spares never follow. The comment next to the check says the intent is "until the starting place is passed". That means distance travelled from the chain's own start, measured in the same local units the spares are placed in.

My plan is to capture one sign for the up chain from the direction. Left and Clockwise give +1, and right and CounterClockwise give -1. Clockwise gives +1 because the top of a belt turning clockwise on screen moves right. Left keeps its present positive x. A small private helper returns that sign. Move keeps its public signature and now delegates to a private MoveBy(go, sign) that builds the same iTween hash with `sign * moveValue`. MoveChains sends the up sprite with the sign and the down sprite with its negation.

In InitChains, both branches collapse into one placement. The up spare goes to `up.x - sign * width` and the down spare to `down.x + sign * width`. For `right` (sign -1) this gives up + width and down - width, exactly what the current `right` branch does. The travelled distance becomes the up sprite's local x minus its local x recorded in Awake. That value is compared with `sizeDelta.x * spareSpritesRelocate`, so it uses the same width the placement uses.

I also considered letting the sign come from the observed displacement instead of from animDirection. That would survive any future enum value. But the threshold is an absolute value, and after a StopChains followed by a reversed MoveChains the displacement sign still reflects the old run. The stored direction is what MoveChains is for, and its summary ("Stores the direction for InitChains") stays accurate.

A worked example: a Clockwise gear with a 100-wide chain, relocate 0.8, and the up chain starting at local x 0. Today both sprites tween by -12000. Once the world-x check passes, the up spare is placed at up - 100, in front of the chain. With the change, the up sprite tweens by +12000 and the down sprite by -12000. When the up chain reaches local x 81 (|81| > 80), the up spare sits at -19, trailing it, and the down spare sits at down + 100, trailing the down chain. For a CounterClockwise gear the whole picture mirrors. Before MoveChains runs, the travelled distance is zero, so InitChains does nothing, instead of depending on where the tile sits on screen.

Several things stay the same. The iTween hash keys, speed, ease and loop type are unchanged, and StopChains and ResetTweens are untouched. Calling Move with `left` or `right` still gives +moveValue or -moveValue as before. The visible change is that Move with Clockwise now goes toward positive x, and that the down chain runs opposite to the up chain. The existing test only sets sizes and speed and calls StopChains and GetRectTransform, so it is unaffected. A useful new test would call MoveChains(Clockwise), advance the up sprite past 0.8 of its width, and check that the up spare is one width to the left of the up sprite and the down spare one width to the right of the down sprite, with the reverse for CounterClockwise.

@@ -15,6 +15,8 @@
 	private Image spareUpSprite, spareDownSprite;
 
 	private Rotator.rotationDirection animDirection;
+
+	private Vector3 upStartPosition; // kur up chain stovejo pradzioje (local)
 
 	[Range(0.05f,0.99f)]
 	public float spareSpritesRelocate = 0.8f; // kaip dazni chains pernesam i spare sprites
@@ -34,24 +36,18 @@
 	void InitChains()//inicializina chains
 	{
 		// Acts only once the up sprite has moved further than the given fraction of its width from
-		// zero.
-		if(Mathf.Abs(upSprite.gameObject.transform.position.x) > upSprite.preferredWidth * spareSpritesRelocate)// kol nera persokta pradine vieta
+		// where it started, measured in the same local space the spares are placed in.
+		float travelled = upSprite.gameObject.transform.localPosition.x - upStartPosition.x;
+		if(Mathf.Abs(travelled) > upSprite.rectTransform.sizeDelta.x * spareSpritesRelocate)// kol nera persokta pradine vieta
 		{
-			if(animDirection == Rotator.rotationDirection.right)// jei ejo i desine, tai diribineasiu i desine
-			{
-				// The spare pieces are placed one sprite width away, on opposite sides for the up
-				// and down chains, so the chains seem endless.
-				spareUpSprite.gameObject.transform.localPosition = new Vector3(upSprite.gameObject.transform.localPosition.x + upSprite.rectTransform.sizeDelta.x,upSprite.gameObject.transform.localPosition.y);
-				spareDownSprite.gameObject.transform.localPosition = new Vector3(downSprite.gameObject.transform.localPosition.x - downSprite.rectTransform.sizeDelta.x,downSprite.gameObject.transform.localPosition.y);
-			}
-			else//jei i kaire, tai ketinu atgal i kaire
-			{
-				spareUpSprite.gameObject.transform.localPosition = new Vector3(upSprite.gameObject.transform.localPosition.x - upSprite.rectTransform.sizeDelta.x,upSprite.gameObject.transform.localPosition.y);
-				spareDownSprite.gameObject.transform.localPosition = new Vector3(downSprite.gameObject.transform.localPosition.x + downSprite.rectTransform.sizeDelta.x,downSprite.gameObject.transform.localPosition.y);
-
-			}
+			// The up chain moves by upSign and the down chain the other way, so each spare piece is
+			// placed one sprite width behind its own chain, on opposite sides, and the chains seem endless.
+			float upSign = UpChainSign(animDirection);
+			Vector3 upPos = upSprite.gameObject.transform.localPosition;
+			Vector3 downPos = downSprite.gameObject.transform.localPosition;
+			spareUpSprite.gameObject.transform.localPosition = new Vector3(upPos.x - upSign * upSprite.rectTransform.sizeDelta.x,upPos.y);
+			spareDownSprite.gameObject.transform.localPosition = new Vector3(downPos.x + upSign * downSprite.rectTransform.sizeDelta.x,downPos.y);
 		}
-
 	}
 
 	/// <summary>
@@ -65,8 +61,9 @@
 		if(gearHinge != null)
 			gearHinge.ActivateGears();
 
-		Move(this.upSprite.gameObject,direction);//chainu original sprite
-		Move(this.downSprite.gameObject,direction);
+		float upSign = UpChainSign(direction);
+		MoveBy(this.upSprite.gameObject,upSign);//chainu original sprite
+		MoveBy(this.downSprite.gameObject,-upSign);// apatine chain eina priesinga kryptimi
 	}
 
 	public void StopChains()//stabdom judejima
@@ -78,11 +75,22 @@
 
 	public void Move(GameObject go,Rotator.rotationDirection direction)
 	{
+		MoveBy(go,UpChainSign(direction));
+	}
+
+	// Left and Clockwise move the up chain by positive x, right and CounterClockwise by negative x.
+	private float UpChainSign(Rotator.rotationDirection direction)
+	{
+		if(direction == Rotator.rotationDirection.left || direction == Rotator.rotationDirection.Clockwise)
+			return 1f;
+		return -1f;
+	}
+
+	private void MoveBy(GameObject go,float sign)
+	{
 		Hashtable hash = new Hashtable();
-		// Left moves by positive x; the large distance combined with looping keeps the motion
-		// going until stopped.
-		float val = (direction == Rotator.rotationDirection.left) ? moveValue : -moveValue;
-		hash.Add("x",val);
+		// The large distance combined with looping keeps the motion going until stopped.
+		hash.Add("x",sign * moveValue);
 		hash.Add("speed",scrollSpeed);
 		hash.Add("easetype",iTween.EaseType.linear);
 		hash.Add("looptype",iTween.LoopType.loop);
@@ -92,6 +100,7 @@
 	void Awake()
 	{
 		CheckRectTransform();
+		upStartPosition = upSprite.transform.localPosition;
 		spareUpSprite = Instantiate(upSprite, upSprite.transform.parent);
 		spareDownSprite = Instantiate(downSprite, downSprite.transform.parent);
 	}
